The phantom's ghost walks through shadow without ever stopping. Each time it reaches a node it picks the next neighbour in the same frame, and any movement left over carries straight onto the next edge. Level designers have no way to make it linger on a node, which would give the player a readable rhythm and a window to act.

Add an inspector option for how many seconds the ghost rests on each node it reaches. It should default to no rest, so existing phantoms behave exactly as they do now. A rest must still give way to light: a ghost caught in light while resting vanishes as usual. A ghost that returns to its tombstone, or re-anchors after its node is removed, should not inherit a half-finished rest.

Today, movement in Update is a loop that eats whole edges while `movement >= distance`. Each time the ghost reaches the center of a node, the loop zeroes `relativePosition`, hands occupancy over if the node changed, and immediately asks `GetNextNode` for the next target. If `CanMoveTo` allows that target, the leftover movement rolls onto the new edge. The only pause points are structural: the target being blocked, `GetNextNode` returning null, or the ghost or its tombstone being put in light. None of these is something a designer can tune per phantom.

The natural hook is that loop, exactly where the ghost lands on a node center. A public `pauseAtNode` field sets the length of the rest. A private `pauseTimer` holds what remains of it. When the loop zeroes the offset and `pauseAtNode` is above 0, I set `pauseTimer`, clear `targetNode`, zero `movement` and break. With `movement` at 0, the `if(movement > 0f)` step is skipped. With `targetNode` null, the midpoint switch is skipped too. The ghost is then placed at `currentNode.GetPosition() + relativePosition`, which is exactly the node center.

I require `distance > 0f` for a rest to start. The loop also runs when `distance` is 0, because its condition is `movement >= distance && movement > 0f`. That happens, for instance, when the target equals the current node and the ghost already sits on it with no offset. Without the guard, a ghost that never left its node would enter a rest every time it retried a blocked neighbour. With the guard, only a frame that actually covers ground up to the node center starts a rest. At that point `distance` still holds the length just covered, because it is reassigned only after `GetNextNode`.

Counting down belongs in the branch where the ghost is known to be in shadow. The existing structure already checks whether the ghost is in light and calls `GhostPutInLight` before doing anything else. I add an `else if (pauseTimer > 0f)` between that check and the movement block, which only decrements the timer.

This ordering means light still wins over a rest: a resting ghost caught in light vanishes and starts the reappear countdown exactly as before. It also means the ghost's position is not rewritten while it rests. It stays where the resting frame left it. Time that overshoots the end of the rest is dropped rather than carried into movement. The ghost starts walking on the following frame with `targetNode` null, so it asks `GetNextNode` afresh.

I considered stopping the ghost at the midpoint handover instead, since that is where `currentNode` and the tombstone change. A rest there would freeze the ghost halfway along an edge, which reads badly. The node center is where a player would expect a wandering ghost to stop and "look around".

I also considered reusing `ghostReappearTimer`. That timer means "hidden and waiting to return", and `TombstonePutInLight` and the light-check logic treat it that way. Overloading it would hide a resting ghost, so a separate timer is cleaner.

The rest has to be cleared wherever the ghost restarts. `TombstonePutInShadow` puts the ghost back at the tombstone with no offset. `GhostReappear` does the same after the reappear delay. `NodeRemoved` drops every node reference so Update re-anchors from the tombstone. Each of these now sets `pauseTimer` to 0, so a freshly appearing ghost starts walking at once instead of finishing a rest begun elsewhere.

When the tombstone goes into light, the fall-through branch only pins both objects on the current node and never touches the timer. The clear in `TombstonePutInShadow` covers the way back.

Two comments need mending. The loop comment promises that the 0.2 left over carries onto the next edge, which no longer holds when a rest is configured. The file header should mention the rest alongside the other behaviours.

Here is an example with speed 1 and a 0.5 s frame. The ghost has passed the midpoint of a unit edge, so `currentNode` is already the node ahead and it is 0.3 from that node's center. Today `movement` becomes 0.2 after the first pass. `relativePosition` is zeroed, `GetNextNode` picks a neighbour, and if `CanMoveTo` allows it, the ghost ends the frame 0.2 along the next edge. With `pauseAtNode` at 2, the same frame ends with the ghost on the node center and `pauseTimer` at 2. The next four 0.5 s frames take the else-if branch, and the timer runs 1.5, 1.0, 0.5, 0.0. The frame after that walks on. With `pauseAtNode` left at its default of 0, the new condition is false and the loop behaves exactly as today, so phantoms built in code keep their current motion.

Negative values behave like 0, because the check is `pauseAtNode > 0f`. A test should pin several things down. With the default, a phantom reaches the same position after a fixed series of frames as it does today. With a rest configured, the ghost sits on the node center for the configured time and then moves on. Putting the ghost in light mid-rest hides it. After it reappears at the tombstone, it moves on the very next frame.

@@ -4,7 +4,8 @@
  * enters shadow, the ghost appears and, as long as it stays in shadow, walks toward neighbors
  * chosen by GetNextNode, handing node occupancy over at each edge's midpoint. A ghost caught in
  * light vanishes and returns to the tombstone after a delay. If its node is removed, the phantom
- * picks up again from the node under the tombstone.
+ * picks up again from the node under the tombstone. With pauseAtNode above 0, the ghost rests
+ * that many seconds on each node it reaches before walking on.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	private const float RADIUS = 0.5f;
 
 	public float speed = DEFAULT_SPEED;
+	/// <summary>
+	/// Seconds the ghost rests on each node it reaches before walking on; 0 keeps it moving
+	/// without stopping.
+	/// </summary>
+	public float pauseAtNode = 0f;
 	public bool turnsRight = true;
 	public Vector2 direction = new Vector2(1, 0);
 	public GameObject[] blockers;
@@ -30,6 +36,10 @@
 	/// neither shows nor moves.
 	/// </summary>
 	private float ghostReappearTimer;
+	/// <summary>
+	/// Seconds left of the current rest on a node; while this is above 0, the ghost stays put.
+	/// </summary>
+	private float pauseTimer;
 
 	private Node currentNode;
 	private Node previousNode;
@@ -82,6 +92,10 @@
 			if (ghostReappearTimer <= 0f) {
 				if (!PortalMonolith.AmIInShadow(ghostObject, lights, blockers, true, true, RADIUS)) {
 					GhostPutInLight();
+				} else if (pauseTimer > 0f) {
+					// Resting on a node: the ghost keeps its place, and time left over when the
+					// rest ends is not carried into movement.
+					pauseTimer -= Time.deltaTime;
 				} else {
 					if (targetNode == null) {
 						targetNode = GetNextNode(currentNode);
@@ -103,7 +117,8 @@
 						
 						// Whole edges are consumed while movement covers them: speed 1 and a 0.5 s
 						// frame with 0.3 left finish the edge and carry 0.2 onto the next one, if
-						// CanMoveTo allows it.
+						// CanMoveTo allows it. With pauseAtNode above 0, the ghost instead stops on
+						// the node it reaches and the 0.2 is dropped.
 						while(movement >= distance && movement > 0f) {
 							movement -= distance;
 							relativePosition = Vector3.zero;
@@ -114,6 +129,14 @@
 								currentNode = targetNode;
 								currentNodePreviousYRot = targetNode.transform.rotation.eulerAngles.y;
 								
+							}
+							// Reaching a node center after covering some ground starts a rest there;
+							// the rest of this frame's movement is dropped.
+							if (pauseAtNode > 0f && distance > 0f) {
+								pauseTimer = pauseAtNode;
+								targetNode = null;
+								movement = 0f;
+								break;
 							}
 							targetNode = GetNextNode(currentNode);
 							 if(targetNode != null && Node.CanMoveTo(targetNode, currentNode, gameObject)) {
@@ -220,6 +243,7 @@
  		relativePosition = Vector3.zero;
  		ghostObject.SetActive(true);
  		((Triggerable)currentNode).Untrigger(gameObject);
+ 		pauseTimer = 0f;
  	}
 
  	private void TombstonePutInLight() {
@@ -242,18 +266,21 @@
 
  	private void GhostReappear() {
  		Debug.Log("Ghost reappear!");
+ 		pauseTimer = 0f;
  		ghostObject.transform.position = tombstoneObject.transform.position;
  		relativePosition = Vector3.zero;
  		ghostObject.SetActive(true);
  	}
 
 	/// <summary>
-	/// Clears every node reference so the next Update re-anchors from the tombstone; returns null.
+	/// Clears every node reference and any rest in progress so the next Update re-anchors from
+	/// the tombstone; returns null.
 	/// </summary>
 	public GameObject NodeRemoved() {
 		currentNode = null;
 		previousNode = null;
 		targetNode = null;
+		pauseTimer = 0f;
 		return null;
 	}
 
